Several robot events pack more than one meaning into their flags and nulls, and every subscriber has to work out the combination alone. The EEPROM parameter list event, the general result event, the ROM CRC test event, the mainboard replacement event and the remote access event should each be able to say directly which case they report. A remote access transfer should also give its progress as a percentage, with no value when there is no transfer or no usable total. This keeps subscribers from misreading one case as another. Existing constructors, properties and published values must stay as they are.

These event classes are plain carriers: settable properties and a constructor. That is enough where a field means one thing. In five of them the meaning lies in a combination of fields, and nothing in the class names the combinations. A subscriber has to know which flag to test first, and getting that order wrong gives a plausible but false answer, not an exception.

EepromParametersResponseEvent is the clearest case. Its constructor takes a response array, a list, a flag for having received all settings, and two optional flags that default to false. I know the server publishes one with null, null and false in its connection code, and another with real data, Full_settings true and Download_start false after a full read. The first is the robot being gone, the second is a finished download, and the type is the same for both.

The tempting shortcut for that event is to test the list for null and call it a lost robot. It breaks as soon as an announcement sent before reading has no list yet. Take null, null, false, true, true: a null test says the robot is gone, while Download_start says that a download is beginning. I therefore look at Download_start first, then Full_settings, and only when both are false do I ask whether everything else is null and false.

With that order, null, null and false gives Robot_gone, and null, null, false, true, true gives Download_started. An event with data, Full_settings true and Download_start false gives Full_download_finished. Anything left is Parameters_received. I keep Received_all_robot_settings out of the finished case on purpose: finishing a read and having every setting are separate facts, and the property still tells the second one.

GeneralEvent has a different trap. Its constructor leaves Response_value null by default and has no argument for the CRC members, so a CRC reading arrives with a null Response_value, exactly like a plain event with no result. Only Send_rom_crc separates them, and then Rom_crc may itself be null. Three cases follow: a plain result, a CRC that was read and a CRC that was not.

That class also decides how the answer is computed. The server creates a GeneralEvent first and sets Send_rom_crc and Rom_crc on it afterwards. A case fixed in the constructor would always say plain result for those events. Since every property here has a public setter, I derive the answer from the current values each time it is asked for, in all five classes, so it can never disagree with the fields beside it.

For RomCrcTestEvent, Pass false covers both a robot that answered without passing and one that never answered. With pass false, crc 0, an empty message and connected false, code that looks at Pass alone shows a failed memory check where there was only silence. I test Connected first, so that input gives No_answer, and the same input with connected true gives Not_passed. I prefer that name to one claiming a mismatch, because the event only says the test did not pass.

Testing Connected first also settles the odd combination of Pass true and Connected false. Nothing in the constructor forbids it, and I do not want to start rejecting it, since that would change what can be built today. Without an answer there is nothing to have passed, so reporting No_answer is the cautious reading.

MainboardReplecementEvent carries Success and Done. Success is only a verdict on the whole procedure once Done is true. An intermediate message with success false is probably just progress text and not a failure, though the publishing side still has to be checked for that. I report In_progress whenever Done is false and leave Success readable for anyone who cares about the step. When Done is true, Success decides between Completed and Failed. I keep the existing spelling in the new type name so that a search finds both.

RemoteAccessEvent mixes session state with transfer reports. When Progress is set, the event is about a transfer, so I check it before Is_open; otherwise Is_open separates an open session from a closed one. The closing event that the server publishes has Progress false, an empty text and zeros for Total and Current, which gives Session_closed. A handler that ignores Progress would instead take each transfer report for another session change.

Those zeros matter for the percentage. Dividing Current by Total on such an event throws a DivideByZeroException in integer arithmetic, so every subscriber drawing a bar needs its own guard. I return null when Progress is false or Total is not positive, because zero percent would claim a transfer that has not moved. A Current at or below zero gives 0, and one at or past Total gives 100, so a bar never leaves its range.

The arithmetic needs one more precaution. Both counters are int, and multiplying by 100 in int goes wrong for large transfers: 30,000,000 of 40,000,000 needs an intermediate of 3,000,000,000, beyond what int holds. Widening Current to long before the multiplication gives 75. Integer division rounds down, so 2 of 3 gives 66, and 100 appears only when the transfer has really reached its total.

I considered splitting the five classes into one class per case. It would be cleaner for pattern matching, but subscribers already match on the present types and the server already constructs them, so that would break both sides. I also choose methods over extra read-only properties. If some consumer walks the public properties of an event, for instance to serialise it, new properties would probably appear in its output, while methods leave that shape alone. The enums sit together at the head of the namespace, where the possible cases can be read at a glance.

Tests should pin the order of the checks more than the simple cases: the EEPROM event with null data but Download_start true, the general event whose CRC members are set after construction, the CRC test with Pass true and Connected false, and the mainboard event with both flags false. For remote access I want a progress event on a closed session, a zero total, a Current above Total and the large transfer above. Constructors and properties keep their signatures, so existing publishing code compiles and behaves as before.

@@ -5,6 +5,57 @@
 
 namespace Server.Events
 {
+    /// <summary>
+    /// The case an EepromParametersResponseEvent reports.
+    /// </summary>
+    public enum EepromDownloadStage
+    {
+        Robot_gone,
+        Download_started,
+        Full_download_finished,
+        Parameters_received
+    }
+
+    /// <summary>
+    /// The case a GeneralEvent reports.
+    /// </summary>
+    public enum GeneralEventContent
+    {
+        Plain_result,
+        Rom_crc_read,
+        Rom_crc_not_read
+    }
+
+    /// <summary>
+    /// The case a RomCrcTestEvent reports.
+    /// </summary>
+    public enum RomCrcTestOutcome
+    {
+        No_answer,
+        Not_passed,
+        Passed
+    }
+
+    /// <summary>
+    /// The case a MainboardReplecementEvent reports.
+    /// </summary>
+    public enum MainboardReplecementStage
+    {
+        In_progress,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// The case a RemoteAccessEvent reports.
+    /// </summary>
+    public enum RemoteAccessEventKind
+    {
+        Session_closed,
+        Session_open,
+        Transfer_progress
+    }
+
     /// <summary>
     /// Analog data reply; Analog_data_dictionary maps each value name to its index in the
     /// Response_info parameters.
@@ -67,6 +118,18 @@
         public bool Full_settings { get; set; }
         public bool Download_start { get; set; }
 
+        /// <summary>
+        /// The case the fields stand for. The event sent before reading may have no data yet, so
+        /// the robot is gone only when everything is null and false.
+        /// </summary>
+        public EepromDownloadStage Get_stage()
+        {
+            if (Download_start) return EepromDownloadStage.Download_started;
+            if (Full_settings) return EepromDownloadStage.Full_download_finished;
+            if (Response_info == null && Eeprom_param_values == null && !Received_all_robot_settings) return EepromDownloadStage.Robot_gone;
+            return EepromDownloadStage.Parameters_received;
+        }
+
         public EepromParametersResponseEvent(ResponseInfoType[] response_info, List<APIEepromParameterType> eeprom_param_values, bool received_all_robot_settings, bool full_settings = false, bool download_start = false)
         {
             Response_info = response_info;
@@ -129,6 +192,15 @@
         public bool Send_rom_crc { get; set; }
         public int? Rom_crc { get; set; }
 
+        /// <summary>
+        /// Tells a plain result from a ROM CRC reading, and whether the CRC was read.
+        /// </summary>
+        public GeneralEventContent Get_content()
+        {
+            if (!Send_rom_crc) return GeneralEventContent.Plain_result;
+            return Rom_crc.HasValue ? GeneralEventContent.Rom_crc_read : GeneralEventContent.Rom_crc_not_read;
+        }
+
         public GeneralEvent(bool? response_value = null, string text = null, object sender = null)
         {
             Response_value = response_value;
@@ -207,6 +279,15 @@
         public string Message { get; set; }
         public bool Connected { get; set; }
 
+        /// <summary>
+        /// The test outcome; Pass counts only when the robot answered.
+        /// </summary>
+        public RomCrcTestOutcome Get_outcome()
+        {
+            if (!Connected) return RomCrcTestOutcome.No_answer;
+            return Pass ? RomCrcTestOutcome.Passed : RomCrcTestOutcome.Not_passed;
+        }
+
         public RomCrcTestEvent(bool pass, int crc, string message, bool connected)
         {
             Pass = pass;
@@ -250,6 +331,15 @@
         public string Message { get; set; }
         public bool Success { get; set; }
         public bool Done { get; set; }
+
+        /// <summary>
+        /// The stage of the whole procedure; Success decides it only once Done is set.
+        /// </summary>
+        public MainboardReplecementStage Get_stage()
+        {
+            if (!Done) return MainboardReplecementStage.In_progress;
+            return Success ? MainboardReplecementStage.Completed : MainboardReplecementStage.Failed;
+        }
 
         public MainboardReplecementEvent(string message, bool success, bool done)
         {
@@ -274,6 +364,27 @@
         public int Total { get; set; }
         public int Current { get; set; }
 
+        /// <summary>
+        /// Tells a transfer report from a change of the session state.
+        /// </summary>
+        public RemoteAccessEventKind Get_kind()
+        {
+            if (Progress) return RemoteAccessEventKind.Transfer_progress;
+            return Is_open ? RemoteAccessEventKind.Session_open : RemoteAccessEventKind.Session_closed;
+        }
+
+        /// <summary>
+        /// The part of the transfer done, 0 to 100 rounded down; null when the event reports no
+        /// transfer or has no usable total.
+        /// </summary>
+        public int? Get_percent()
+        {
+            if (!Progress || Total <= 0) return null;
+            if (Current <= 0) return 0;
+            if (Current >= Total) return 100;
+            return (int)((long)Current * 100 / Total);
+        }
+
         public RemoteAccessEvent(bool is_open, string station_name, int session_id, string robot_serial, bool progress, string text, int total, int current)
         {
             Is_open = is_open;
